The library search panel ignores the keyboard. When a LibSearch message opens it, the entry is not focused, so the user has to tap the field before typing. When the panel is closed by the close button, the query button or a second toggle, the entry can keep focus and the keyboard stays up over a hidden panel. Choosing a library from the list can leave the keyboard covering the detail. The delete button clears the text but can leave the field unfocused.

The keyboard should follow the panel: up when it opens, down when the user leaves the search by any route.

Two places move the search panel today. OpenOrCloseSearchLayout toggles SearchLayout between grid row 0 (shown) and row 1 (hidden) and flips isShow. CloseSearchLayout_Click forces row 1 and sets isShow to false. QueryButton_Clicked reuses the close handler by passing nulls. Both paths change only the row and the flag. Neither touches SearchEntry. Opening the panel therefore leaves the entry unfocused, and hiding it leaves the entry's focus as it was.

That causes two visible problems. First, when LibSearch opens the panel, the user sees a search field but has to tap it before typing, even though the only reason to open it is to type. Second, if the user types and then presses the query button, the panel moves to row 1 while the entry still has focus. On a phone the keyboard stays up over a list that now shows the results, and the user has to dismiss it by hand. The same happens when the panel is toggled closed by another LibSearch message, or closed with the close button.

The list has a related gap. ListView_Libs_ItemSelected runs QueryLibDetail_Command and clears the selection. If the entry is still focused at that point, the keyboard stays over whatever the detail command shows.

The delete button sets SearchEntry.Text to an empty string. On some platforms, tapping a button pulls focus away from the entry. The field is then empty but the user must tap it again to type a new term, which is what they almost certainly want after clearing.

I want the row, the flag and the focus to change in one place, so that no route can move the panel without also fixing the keyboard. The isShow comment already warns that the flag must change with the row or the next toggle goes the wrong way. Focus is a third piece of the same state. Adding Focus/Unfocus calls separately in each of the two existing bodies would repeat the drift risk that comment describes.

So I introduce one private helper that takes the wanted visibility. It sets the row to 0 or 1, stores the flag, and then either focuses the entry or unfocuses it if it is focused. OpenOrCloseSearchLayout becomes a call with the negated flag. CloseSearchLayout_Click becomes a call with false. QueryButton_Clicked already goes through the close handler, so it gets the keyboard behaviour without any change of its own.

I post the Focus call through Device.BeginInvokeOnMainThread rather than calling it directly. It runs right after Grid.SetRow, and asking for focus on an element that is mid-relayout is unreliable on some renderers. Deferring to the next main-thread turn lets the panel settle in row 0 first.

For the unfocus side, I check IsFocused first. Calling Unfocus on an element that is not focused is harmless, but the check makes the intent clear. The delete handler calls SearchEntry.Focus() after clearing the text. The list handler unfocuses the entry before running the detail command. It does this only after the existing null check, so the second, re-entrant call caused by clearing SelectedItem still returns early without side effects. The list handler deliberately does not close the panel. Choosing a result while searching is a different intent from abandoning the search, and moving the panel there would be a behaviour change nobody asked for.

Worked examples. Start with the panel hidden: isShow false, row 1. A LibSearch message arrives. Today the result is row 0, isShow true, and the entry not focused. With the helper it is row 0, isShow true, and a focus request queued, so the keyboard comes up. The user then types "abc" and taps query. Today RefreshLib_Command runs with false, the panel returns to row 1, isShow becomes false, and the entry still holds focus with the keyboard showing. Afterwards the same command runs and the panel reaches the same row and flag, but the entry is unfocused, so the keyboard goes away. The toggle order is unchanged. Two messages in a row still end at row 1 with isShow false, as the example comment in OpenOrCloseSearchLayout says, and I keep that comment in adjusted form. SearCh_Completed is left alone because completing already ends editing on the platforms, and it should keep the panel open as it does now.

A test, or a manual check on a device, should establish a few things. Toggling twice returns the panel to row 1 with isShow false and the entry unfocused. The close button after a toggle leaves the next LibSearch message opening the panel. The query button leaves the entry unfocused. Selecting an item with the entry focused unfocuses it and still runs the detail command exactly once. I also update the header comment and the comment on isShow, because the row is no longer set directly in the handlers and focus is now part of the documented behaviour.

@@ -4,6 +4,9 @@
  * LibManagerViewModel toggles the panel. Completing the entry or pressing query runs the view
  * model's RefreshLib_Command with false, and the query button also closes the panel. Choosing a
  * list item runs QueryLibDetail_Command and then clears the selection.
+ * Opening the panel focuses SearchEntry so the keyboard comes up; closing it by any route, or
+ * choosing a list item, takes focus from the entry so the keyboard goes down. Clearing the text
+ * with the delete button keeps the entry focused.
  */
 using System;
 using System.Linq;
@@ -17,7 +20,7 @@
     {
         /// <summary>
         /// Must change together with SearchLayout's row, or the next toggle moves the panel the
-        /// wrong way.
+        /// wrong way. SetSearchLayoutVisible keeps the two, and the entry's focus, together.
         /// </summary>
         bool isShow = false;
         public LibManagerView()
@@ -36,13 +39,16 @@
 
         private void CloseSearchLayout_Click(object sender, EventArgs e)
         {
-            // Resetting isShow makes the next LibSearch message open the panel again.
-            Grid.SetRow(SearchLayout, 1);
-            isShow = false;
+            // Resetting isShow makes the next LibSearch message open the panel again; the entry
+            // loses focus so the keyboard does not stay over the hidden panel.
+            SetSearchLayoutVisible(false);
         }
         private void DeleteEntryText_Click(object sender, EventArgs e)
         {
             SearchEntry.Text = "";
+            // Tapping the button can take focus from the entry; give it back so the user can
+            // type a new term straight away.
+            SearchEntry.Focus();
         }
 
         /// <summary>
@@ -50,18 +56,27 @@
         /// </summary>
         private void OpenOrCloseSearchLayout()
         {
-            // Example: isShow false moves the panel to row 0; the next call finds true and moves
-            // it back to row 1.
-            if (isShow)
+            // Example: isShow false moves the panel to row 0 and focuses the entry; the next call
+            // finds true, moves it back to row 1 and unfocuses the entry.
+            SetSearchLayoutVisible(!isShow);
+        }
+
+        /// <summary>
+        /// 显示或隐藏搜索框，同时处理输入框焦点
+        /// </summary>
+        private void SetSearchLayoutVisible(bool show)
+        {
+            Grid.SetRow(SearchLayout, show ? 0 : 1);
+            isShow = show;
+            if (show)
             {
-                Grid.SetRow(SearchLayout, 1);
-                isShow = false;
-                return;
+                // Focus after the row change has been laid out, so the keyboard opens on the
+                // visible entry.
+                Device.BeginInvokeOnMainThread(() => SearchEntry.Focus());
             }
-            else
+            else if (SearchEntry.IsFocused)
             {
-                Grid.SetRow(SearchLayout, 0);
-                isShow = true;
+                SearchEntry.Unfocus();
             }
         }
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -113,6 +128,11 @@
             {
                 return;
             }
+            // Leaving the list for a library's detail should not leave the keyboard up.
+            if (SearchEntry.IsFocused)
+            {
+                SearchEntry.Unfocus();
+            }
             ((LibManagerViewModel)this.BindingContext).QueryLibDetail_Command.Execute(e.SelectedItem);
             ListView_Libs.SelectedItem = null;
         }
